Photos whose metadata says they should be shown rotated or mirrored, as many phone cameras write them, come out wrong when the image manager shrinks them. The smaller copy lies on its side, is upside down or is mirrored, while the full-size original looks right. The size limit is also checked against the stored sides, so a quarter-turned photo can be shrunk too far or exceed the requested box. A resized image should look the same way up as its original and fit the box as seen. Images without such orientation must resize as they do today.

ResizeImage takes its measurements from codec.Info, decodes with SKBitmap.Decode, scales, and encodes the pixels again. The codec reports the dimensions as stored, and decoding this way hands back the pixels in stored order too. The orientation a camera records lives in the metadata, available here as codec.EncodedOrigin, and none of these lines reads it. Encoding a bare bitmap writes no such tag, so the resized copy loses the one thing that told a viewer to turn the picture. The source bytes still carry it, which is why only shrunken images look wrong.

There is a second, quieter consequence. The scale is the smaller of width over info.Width and height over info.Height, and for a quarter-turned image those are the wrong pairs. The requested width should be compared with the side that ends up horizontal on screen. The early return at scale >= 1 depends on the same figure, so even the decision whether to resize at all can be wrong.

Take a photo stored as 4000 by 3000 with origin RightTop, meant to be seen as 3000 by 4000, and a box of 300 by 800. Today the scale is min(0.075, 0.267), so the result is 300 by 225 and lies on its side. With the upright sides the scale is min(0.1, 0.2), the stored pixels shrink to 400 by 300, and turning them gives an upright 300 by 400. A picture stored as 1000 by 500 with the same origin, in a box of 1000 by 500, has a scale of 1 today and comes back untouched, though it is seen 1000 high. With the upright sides the scale is 0.5 and it becomes 250 by 500.

I could try to keep the stored pixels and carry the orientation tag over, but the Encode call used here takes only a format and a quality, so I would have to write metadata by hand for each format. Baking the orientation into the pixels is simpler and doesn't depend on whoever displays the result honouring a tag. Since the new file carries no tag, nothing will turn it a second time.

The order matters for cost and quality. I scale first, with target still expressed in stored sides, and turn the small bitmap afterwards. The single scale factor applies equally to both sides, so the proportions hold either way, and far fewer pixels are redrawn. Quarter turns and mirrorings with whole-pixel offsets map each pixel onto exactly one other, so the redraw adds no further blur.

There are eight origins. Four of them, LeftTop, RightTop, RightBottom and LeftBottom, exchange width and height; the others keep the sides. I want that rule in one helper, used both for the scale and for the size of the turned bitmap, so the two cannot disagree. A second helper picks the matrix for each origin and draws. For TopLeft I skip the redraw and use the scaled bitmap directly, so ordinary images keep the same scale, pixels and encoding. In that case two using variables hold the same bitmap, which is harmless because disposing it twice does nothing. A failed decode or scale still yields null and returns the input.

The signature stays as it is, and so does the meaning of didResize. FileDownloadController passes a response stream to ResizeImage and needs no change. What it can notice is that some oriented images are now resized where they were passed through, and some are passed through where they were shrunk. The latter keep their original bytes, tag included, so they still display correctly. The summary comment should mention orientation, since it describes what fitting the box means.

Tests should use a small image with a distinct colour in each corner, stored under each of the eight origins, and check both the output dimensions and where each colour lands, with some tolerance for lossy encoding. A non-square box is essential, because a square one hides the swapped comparison. I also want the 1000 by 500 case above, its counterpart with a 500 by 1000 box, which should come back unchanged with didResize false, and an untagged image whose result stays what it is today.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Scales the image down to fit <paramref name="width"/> x <paramref name="height"/>, keeping its
-    /// proportions and format. A smaller image, or one that cannot be decoded, comes back unchanged.
+    /// proportions and format. An image stored rotated or mirrored is measured as it is meant to be
+    /// seen, and its resized copy is upright. An image that already fits, or one that cannot be
+    /// decoded, comes back unchanged.
     /// </summary>
     public Stream ResizeImage(Stream source, int width, int height, out bool didResize)
     {
@@ -48,13 +50,17 @@
             return input;
 
         var info = codec.Info;
-        var scale = Math.Min((double)width / info.Width, (double)height / info.Height);
+        var origin = codec.EncodedOrigin;
+        var seen = GetUprightSize(info.Width, info.Height, origin);
+        var scale = Math.Min((double)width / seen.Width, (double)height / seen.Height);
         if (scale >= 1)
             return input;
 
         using var bitmap = SKBitmap.Decode(codec);
         var target = new SKImageInfo(Math.Max(1, (int)(info.Width * scale)), Math.Max(1, (int)(info.Height * scale)));
-        using var resized = bitmap?.Resize(target, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        using var scaled = bitmap?.Resize(target, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        // Encoding drops the orientation tag, so the pixels themselves have to be turned.
+        using var resized = scaled == null || origin == SKEncodedOrigin.TopLeft ? scaled : ToUpright(scaled, origin);
         if (resized == null)
             return input;
 
@@ -66,4 +72,35 @@
         input.Dispose();
         return new MemoryStream(data.ToArray());
     }
+
+    /// <summary>The size at which an image of the given stored size is seen: a quarter turn exchanges the sides.</summary>
+    private static (int Width, int Height) GetUprightSize(int width, int height, SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom
+            ? (height, width)
+            : (width, height);
+
+    /// <summary>Redraws a bitmap stored with the given origin the way it is meant to be seen.</summary>
+    private static SKBitmap ToUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var (width, height) = GetUprightSize(stored.Width, stored.Height, origin);
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity
+        };
+
+        var upright = new SKBitmap(new SKImageInfo(width, height));
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(stored, 0, 0);
+        return upright;
+    }
 }
